SetIcon on the inventory slot is hard to follow because it repeats itself. The new marker is switched by two opposite branches, the item icon's atlas is fetched and assigned separately for soul stones and for everything else, the name label is written from three places, and the skill-book case strips its phrase with five near-identical statements, one per language. The grade parsing sits in the middle of the drawing code as well. Please tidy this up so each visual is decided once and the next item type or language is a small change. What a slot shows must stay exactly the same.

The code after SetNum in SetIcon makes four decisions: whether the new marker shows, whether the soul stone sprite shows, which atlas the item icon uses, and what the name label says. None of them is difficult, but each is spelled out more than once. The same target gets assigned in several branches, and I have to read every branch to be sure that they differ only in the value.

The new marker is the plainest case. IsNewItem(index) is compared with true, one branch calls SetActive(true) and the other calls SetActive(false). The condition is already the value that SetActive wants, so passing it straight through says the same thing in a single statement. A new item still gets true and an item already seen still gets false.

The soul stone branch mixes two concerns. It shows the stone sprite with the right grade, and it also picks CharacterIcon_Atlas for the item icon, while the else branch picks Icon_Atlas and hides the stone. The atlas assignment is therefore duplicated around a string. I hold the type test in a local, isSoulStone, let the if and else deal only with the stone sprite, and choose the atlas name in one assignment afterwards.

That moves one thing slightly. For items that are not soul stones, the atlas is currently assigned before the stone sprite is hidden, and afterwards it is assigned after. The two calls touch different sprites and run back to back in the same method, so I expect no visible effect. For soul stones the sequence stays as it is: the grade is parsed, the stone is activated, its sprite name is set, and then the atlas is assigned.

The parsing position matters because int.Parse can throw. Today a malformed index name throws before m_soulStoneSprite is activated, so the stone sprite is not switched on with a stale grade. I keep the grade as the first statement of the branch, now obtained from a small private method, GetSoulStoneGrade, so that failure happens at the same point. I do not add a fallback grade, because that would change what a broken item script does and has nothing to do with the repetition.

With values, an index name of abc_4 gives an underscore at position 3, a substring of one character starting at 4, and so grade 4 and the sprite name SoulStone4. The new method evaluates the same expression and the caller formats the same name. A name with no underscore gives -1 from IndexOf, so the first character is parsed, and it throws unless that happens to be a digit. That oddity is also unchanged, and the explanation of the format moves along with the parsing.

The skill-book branch is where the repetition costs most. Every language case repeats the whole itemName.Replace call, the assignment and the empty replacement, when the only thing that varies is the phrase. Someone adding a language has to copy all of that and could easily get one part wrong. I turn the switch into GetSkillBookPhrase, which just returns the phrase for the current language, and leave a single Replace in SetIcon.

Take an English item named Fireball Skill Book. The current English case replaces " Skill Book" with nothing and the label reads Fireball. With the new lines the method returns " Skill Book", the one Replace removes it, and the label again reads Fireball. The leading space in that phrase has to survive, otherwise the label would end in a trailing blank. The Korean phrase has the same leading space, while the Japanese and both Chinese phrases have none, so I carry all five over character for character. Korean remains the default, which means any language without its own case still falls back to it.

A dictionary keyed by LanguageIndex was the other obvious shape for the phrases. I prefer the switch because the default case expresses the Korean fallback directly, whereas a table would need a lookup with a separate miss path. It also stays close to how the code already reads. I considered a separate method for each item type too, but the rune and plain cases are only a couple of lines each, and splitting those would scatter the logic more than it would simplify it.

For the label itself, I start a local shortName as the empty string, let the skill-book and rune branches overwrite it, and call SetText once at the end. The final else that exists only to write an empty label then has no job and goes away. The clearing still happens, though, and it has to: a slot object that showed a rune and is later bound to a plain item must not keep the old status text. Because the single SetText always runs once a label has been worked out, a plain item still ends up with an empty label. If the rune lookup fails on a missing slot or a null first main status, it fails before the label is touched, just as it does now.

Nothing outside should need to follow. The inventory panel calls SetIcon with an index, a second index and a count, calls SetNum on its own when counts change, and reads the stored indices and script from the slot. I leave all those names and signatures alone, and the two new methods are private, in their own region after the public one.

A test worth having would bind one slot in turn to a soul stone, a skill book, a rune and a plain item, and check the stone's visibility, the atlas and the label after each step. Reusing the same slot is the important part, since it proves that the stone is hidden again and the label is cleared. Running the skill-book step once per language, plus once with a language that has no case of its own, would pin down the five phrases and the Korean fallback. An index name with a letter after the underscore should still throw while leaving the stone sprite's active state untouched.

@@ -41,47 +41,29 @@
 
 		SetNum(num);
 	
-		if(UserInfo.Instance.invenData.IsNewItem(index) == true)
-			m_newIconSprite.gameObject.SetActive(true);
-		else
-			m_newIconSprite.gameObject.SetActive(false);
+		m_newIconSprite.gameObject.SetActive(UserInfo.Instance.invenData.IsNewItem(index));
 
-		if(_itemScript._itemType == ItemType.SoulStone)
+		bool isSoulStone = _itemScript._itemType == ItemType.SoulStone;
+
+		if(isSoulStone)
 		{
-			// The grade is the digit right after the first underscore in the index name: for
-			// example, abc_4 gives grade 4 and sprite SoulStone4. int.Parse throws if that
-			// character is not a digit.
-			int startIndex = _itemScript._itemIndexName.IndexOf("_");
-			int grade = int.Parse(_itemScript._itemIndexName.Substring(startIndex+1, 1));
+			int grade = GetSoulStoneGrade();
 
 			m_soulStoneSprite.gameObject.SetActive(true);
 			m_soulStoneSprite.spriteName = string.Format("SoulStone{0}", grade);
-
-			m_itemIconSprite.atlas = ResourceManager.Instance.GetAtlas("CharacterIcon_Atlas");
 		}
 		else
-		{
-			m_itemIconSprite.atlas = ResourceManager.Instance.GetAtlas("Icon_Atlas");
+			m_soulStoneSprite.gameObject.SetActive(false);
 
-			m_soulStoneSprite.gameObject.SetActive(false);
-		}
+		m_itemIconSprite.atlas = ResourceManager.Instance.GetAtlas(isSoulStone ? "CharacterIcon_Atlas" : "Icon_Atlas");
+
+		string shortName = string.Empty;
 
 		if(_itemScript._itemType == ItemType.SkillBook)
 		{
 			// Skill book names drop the current language's skill-book phrase, so the slot shows
-			// only the skill name. Korean is the fallback for any other language.
-			string itemName = _itemScript._itemName;
-
-			switch(ScriptManager.Instance.languageIndex)
-			{
-				case LanguageIndex.Japanese: itemName = itemName.Replace("スキルブック", string.Empty); break;
-				case LanguageIndex.English: itemName = itemName.Replace(" Skill Book", string.Empty); break;
-				case LanguageIndex.Chinese_ch: itemName = itemName.Replace("技能书", string.Empty); break;
-				case LanguageIndex.Chinese_th: itemName = itemName.Replace("技能書", string.Empty); break;
-				default: itemName = itemName.Replace(" 기술 책", string.Empty); break;
-			}
-
-			m_nameLabel.SetText(itemName);
+			// only the skill name.
+			shortName = _itemScript._itemName.Replace(GetSkillBookPhrase(), string.Empty);
 		}
 		else if(_itemScript._itemType == ItemType.EnhanceRune)
 		{
@@ -89,10 +71,10 @@
 			// with a non-null first main status.
 			EnhanceRuneSaveData saveData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(arrayIndex);
 
-			m_nameLabel.SetText(Util.StatusIndexToString(saveData._mainStatus[0]._status));
+			shortName = Util.StatusIndexToString(saveData._mainStatus[0]._status);
 		}
-		else
-			m_nameLabel.SetText(string.Empty);
+
+		m_nameLabel.SetText(shortName);
 	}
 
 	public void SetNum(int num)
@@ -121,4 +103,32 @@
 		TownScene.Instance.m_invenPanel.InvenIconClick(this);
 	}
 	#endregion
+
+	#region Private
+	/// <summary>
+	/// The grade is the digit right after the first underscore in the index name: for example,
+	/// abc_4 gives grade 4. int.Parse throws if that character is not a digit.
+	/// </summary>
+	private int GetSoulStoneGrade()
+	{
+		int startIndex = _itemScript._itemIndexName.IndexOf("_");
+		return int.Parse(_itemScript._itemIndexName.Substring(startIndex+1, 1));
+	}
+
+	/// <summary>
+	/// The phrase that marks a skill book's name in the current language, with any space that
+	/// joins it to the skill name. Korean is the fallback for any other language.
+	/// </summary>
+	private string GetSkillBookPhrase()
+	{
+		switch(ScriptManager.Instance.languageIndex)
+		{
+			case LanguageIndex.Japanese: return "スキルブック";
+			case LanguageIndex.English: return " Skill Book";
+			case LanguageIndex.Chinese_ch: return "技能书";
+			case LanguageIndex.Chinese_th: return "技能書";
+			default: return " 기술 책";
+		}
+	}
+	#endregion
 }
